Lookups on the text columns of Pet_Skill_Info (Name, ElementIDs, Description, Action, EffectPic) send their parameter sized to the length of each value. SQL Server therefore compiles and caches a separate plan for every distinct value length, which wastes compile time and plan cache on frequently called lookups. These lookups should share one cached plan per query. Results and null handling must stay exactly as they are.

Each text lookup binds its value with `cmd.Parameters.Add("@X", SqlDbType.NVarChar).Value = ...` and gives no size. The comments on the Name and Action lookups say so directly: the parameter is sized from the value. When no size is set, SqlClient declares the parameter to the server with the value's own length. A name of two characters goes out as nvarchar(2), and "Thunder" goes out as nvarchar(7). The server treats these as different parameterised statements, so the same `SELECT * FROM [Pet_Skill_Info] WHERE Name=@Name` is compiled again and cached again for each new length. Skill lookups by name or action are the kind of thing a game server does constantly, so this recompilation and plan cache growth lands on a hot path.

The fix is to declare a fixed size. I don't want to guess each column's real width, and a guessed width that is too small would make SqlClient truncate longer arguments and quietly change which rows match. So I use 4000 for any value up to 4000 characters, and -1 (nvarchar(max)) above that. SqlClient already infers nvarchar(max) for values that long, so every possible argument is declared at least as wide as before and nothing is cut off. Equality against a column of any nvarchar width behaves the same. I put the sizing rule in one private static helper, `AddNVarCharParameter`, and call it from all five text lookups. The alternative is five copies of the size expression, which would drift apart. The helper is private, so no public signature changes. The integer lookups already use SqlDbType.Int, which has a fixed size, so they have no such problem and stay untouched.

Edge cases. A null argument still ends up as a null `Value` on the parameter, just as it does now. The size test checks for null before reading Length, so the helper itself cannot throw. The null-value behaviour therefore reaches the server and the catch exactly as it does today. A value of exactly 4000 characters gets size 4000, and 4001 characters gets -1. Because nvarchar does not pad, the sent data is identical to today's. An empty result still comes back as an empty table, and errors still come back as null. Two comments now state that the parameter is sized from the value, and those need rewording. The ElementIDs comment, "Bound as NVarChar", stays true.

Examples. With two calls, `GetListByName("火球")` and `GetListByName("Thunder")`, the present code declares nvarchar(2) and nvarchar(7), which means two cache entries. The new code declares nvarchar(4000) for both and uses one entry. `GetListByDescription` with a 5000-character string is declared as nvarchar(max) before and after. Both return the same rows as now.

For a test, I'd call each text lookup with values of several different lengths and then check the server's plan cache for that statement text. It should hold a single entry declared as nvarchar(4000). A further case should confirm that a 4001-character argument is not truncated: it should still match a row stored with that exact text.

@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// 为文本列查询添加固定长度的 NVarChar 参数
+        /// </summary>
+        /// <param name="cmd">要添加参数的 SqlCommand</param>
+        /// <param name="strParamName">参数名</param>
+        /// <param name="strValue">参数值</param>
+        private static void AddNVarCharParameter(SqlCommand cmd, string strParamName, string strValue)
+        {
+            // A fixed declared size lets every call share one cached plan on the server instead
+            // of one plan per distinct value length; values longer than 4000 characters fall
+            // back to nvarchar(max) so nothing is truncated.
+            int iSize = (strValue != null && strValue.Length > 4000) ? -1 : 4000;
+            cmd.Parameters.Add(strParamName, SqlDbType.NVarChar, iSize).Value = strValue;
+        }
+
+        /// <summary>
         /// 根据 Pet_Skill_Info 表的 Name 获取此表一行的记录
         /// </summary>
         /// <param name="strName">Pet_Skill_Info 表的 Name 列</param>
@@ -95,8 +110,8 @@
             {
                 SqlCommand cmd = new SqlCommand(strQuery, conn);
                 cmd.CommandType = CommandType.Text;
-                // NVarChar without a length; the parameter is sized from the value of strName.
-                cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = strName;
+                // NVarChar with a fixed declared size, so every name lookup reuses one plan.
+                AddNVarCharParameter(cmd, "@Name", strName);
                 SqlDataAdapter adap = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adap.Fill(dt);
@@ -133,7 +148,7 @@
                 SqlCommand cmd = new SqlCommand(strQuery, conn);
                 cmd.CommandType = CommandType.Text;
                 // Bound as NVarChar, like the other text columns in this class.
-                cmd.Parameters.Add("@ElementIDs", SqlDbType.NVarChar).Value = strElementIDs;
+                AddNVarCharParameter(cmd, "@ElementIDs", strElementIDs);
                 SqlDataAdapter adap = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adap.Fill(dt);
@@ -166,7 +181,7 @@
             {
                 SqlCommand cmd = new SqlCommand(strQuery, conn);
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = strDescription;
+                AddNVarCharParameter(cmd, "@Description", strDescription);
                 SqlDataAdapter adap = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adap.Fill(dt);
@@ -343,8 +358,8 @@
             {
                 SqlCommand cmd = new SqlCommand(strQuery, conn);
                 cmd.CommandType = CommandType.Text;
-                // NVarChar parameter sized from the value of strAction.
-                cmd.Parameters.Add("@Action", SqlDbType.NVarChar).Value = strAction;
+                // NVarChar parameter with a fixed declared size, whatever the length of strAction.
+                AddNVarCharParameter(cmd, "@Action", strAction);
                 SqlDataAdapter adap = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adap.Fill(dt);
@@ -377,7 +392,7 @@
             {
                 SqlCommand cmd = new SqlCommand(strQuery, conn);
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add("@EffectPic", SqlDbType.NVarChar).Value = strEffectPic;
+                AddNVarCharParameter(cmd, "@EffectPic", strEffectPic);
                 SqlDataAdapter adap = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adap.Fill(dt);
